An import record is meant to be written to XML and rebuilt from it later, but it keeps whatever characters the imported data contains. Text with a stray control character, such as a vertical tab pasted into an item description, produces XML that cannot be read back, so one bad value can cost the user a whole saved log.

Any text held by an import record should survive the trip. Characters that XML 1.0 cannot carry should show up as a single space each, whether the text arrives at construction or is set afterwards. All other text, and missing field names, must stay exactly as they are.

The record's whole purpose is stated in its header: it is written to XML, and the parameterless constructor and setters let deserialization rebuild it. That is only worth something if every value it accepts can make the return trip. Today nothing checks this. The constructor copies sourceField, destinationField and description straight into the fields, takes the entity name from ToString and the id from EntityID, and the string setters store value as it comes.

XML 1.0 does not allow every character a .NET string can hold. Below the space, only tab, line feed and carriage return are legal. Surrogates are legal only as a proper pair, and U+FFFE and U+FFFF are excluded altogether. Escaping does not help, because a numeric reference to a forbidden character is just as ill-formed as the raw character. The serializer's usual text writer nevertheless emits such a reference without complaint, and the failure appears only when the file is read. A stricter writer refuses at once, which is no better for the user.

Take a description of "Size", a vertical tab (U+000B), then "Large". Under the present lines the description field holds all ten characters unchanged. Serialized with the usual writer, the element content becomes Size&#xB;Large, and a conforming reader stops there with an invalid character error. Under the new lines the field holds "Size Large", still ten characters, and both directions work.

The context suffers from the same data by another route. It is composed from the spaced type name and the quoted ToString text of an entity, so a U+0001 between "Blue" and "Shirt" in that text lands in the context as well as in the entity name. Cleaning only the plain fields would leave such a record unreadable. I therefore clean the finished context once, after both branches have met. That covers the context entity and the fallback to the problem entity alike, and leaves the composition of the string alone.

I considered doing this where the log is saved. The save code probably lives in the log class, but it would then have to know which strings of a record may carry foreign text, and any other code that serializes a record would have the problem again. The record is the one place all the text passes through. Wrapping the text in CDATA gives nothing, since the same character rules apply inside it, and encoding the strings would change the stored format and make existing files read wrongly. Restricting the characters keeps the element names and the format as they are.

For the replacement I choose a space over removing the character. Control characters in imported text often stand where a separator used to be, vertical tab being the typical soft line break, and removing it would turn the example into "SizeLarge". A space also keeps the length and the position of everything else. A visible marker such as a question mark would look like part of the customer's data to somebody reviewing the log.

The setters need the same treatment as the constructor. They are public, so code can amend a record after it is built, and a description assigned that way is serialized just like one passed in at the start. Deserialization also goes through them, but text that has come out of a conforming reader is already legal, so it passes unchanged. Running the cleaning twice gives the same result as running it once, because a space is itself allowed.

Null has to keep its meaning. The source and destination fields may be missing, and a null string is something the serializer treats differently from an empty one. The helper therefore returns null for null, and an empty string comes out empty. That also keeps the test that follows in the constructor valid: a null or empty description is still recognised and replaced by the spaced problem name. A description made only of forbidden characters is not empty today and does not trigger that fallback; it becomes spaces and still does not trigger it.

Surrogates are the one place where looking at a single character is not enough. A blanket ban on the range U+D800 to U+DFFF would destroy perfectly legal text, such as U+1F600, which a string holds as D83D followed by DE00. So the loop first checks for a high surrogate followed by a low one and steps over both. Anything left in that range is unpaired and becomes a space: "Box " followed by a lone D83D is kept as it is now, and will end in two spaces instead.

Callers see little of this. The log builds records through the full constructor and compares their severity, and neither the signature nor the severity is touched. What a caller can notice is that a string property may return a space where a forbidden character was supplied. For the entity id this means the recorded id can differ from the real one in that position, which I accept, because such an id cannot be read back from the file in any case. The entity type in the constructor is left alone: it is the text of a type value, probably an enumeration name, so it has nothing to clean. Its setter does clean, since that accepts any string.

I write the character ranges out by hand instead of relying on a framework check. The style of the code suggests it may be built for an old framework version, and the ready-made test for XML characters arrived fairly late. The rule is short and fixed by the XML 1.0 definition, so one small predicate next to the loop is easy to compare against it.

A test should build a record with a vertical tab in the description, both field names, the entity text and the id, serialize it, read it back and compare every string. Separate cases should set each string property afterwards. I also want checks that tab, line feed, carriage return and a valid surrogate pair come through the constructor untouched, that a lone surrogate and U+FFFF become one space each, that a null source field stays null, and that an empty description still yields the problem name. Files already saved with a bad reference remain unreadable, as the reader fails before any setter runs.

@@ -2,7 +2,9 @@
  * Records one import problem as plain strings and enums, written to XML under the element name
  * Exception. The full constructor turns the domain entities into text at once, so the record keeps
  * no reference to them. The parameterless constructor and the setters let deserialization rebuild
- * it.
+ * it. Every string is held in a form that XML 1.0 can carry: a character that is not allowed there,
+ * such as a stray control character in imported data, is replaced by a space, because a file that
+ * contains one can not be read back.
  */
 using System;
 using System.Xml.Serialization;
@@ -46,13 +48,13 @@
 		{
 			_problem			= problem;
 			_severity			= severity;
-			_sourceField		= sourceField;
-			_destinationField	= destinationField;
-			_description		= description;
+			_sourceField		= ToXmlText(sourceField);
+			_destinationField	= ToXmlText(destinationField);
+			_description		= ToXmlText(description);
 
-			_entityName			= domainEntity.ToString();
+			_entityName			= ToXmlText(domainEntity.ToString());
 			_entityType			= domainEntity.DomainEntityType.ToString();
-			_entityId			= domainEntity.EntityID;
+			_entityId			= ToXmlText(domainEntity.EntityID);
 
 			// Context names the context entity when one is given, else the problem entity itself,
 			// as its spaced type name then its quoted ToString text. For example, a type value
@@ -72,6 +74,9 @@
 					domainEntity.ToString());
 			}
 			
+			// The context quotes entity text, so it needs the same cleaning as the fields above.
+			_context = ToXmlText(_context);
+
 			// With a null or empty description the spaced problem name stands in, so
 			// Problem.ValueMissing gives Value Missing.
 			if(_description == null || _description == String.Empty)
@@ -87,7 +92,7 @@
 		public string Context
 		{
 			get{ return _context; }
-			set{ _context = value; }
+			set{ _context = ToXmlText(value); }
 		}
 
 		public Problem Problem
@@ -105,37 +110,37 @@
 		public string Entity
 		{
 			get{ return _entityName; }
-			set{ _entityName = value; }
+			set{ _entityName = ToXmlText(value); }
 		}
 
 		public string EntityType
 		{
 			get{ return _entityType; }
-			set{ _entityType = value; }
+			set{ _entityType = ToXmlText(value); }
 		}
 
 		public string EntityId
 		{
 			get{ return _entityId; }
-			set{ _entityId = value; }
+			set{ _entityId = ToXmlText(value); }
 		}
 
 		public string SourceField
 		{
 			get{ return _sourceField; }
-			set{ _sourceField = value; }
+			set{ _sourceField = ToXmlText(value); }
 		}
 
 		public string DestinationField
 		{
 			get{ return _destinationField; }
-			set{ _destinationField = value; }
+			set{ _destinationField = ToXmlText(value); }
 		}
 
 		public string Description
 		{
 			get{ return _description; }
-			set{ _description = value; }
+			set{ _description = ToXmlText(value); }
 		}
 
 		public bool Reviewed
@@ -145,5 +150,48 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Replaces each character that XML 1.0 does not allow by one space. All other text is
+		/// returned unchanged, and null stays null.
+		/// </summary>
+		private static string ToXmlText(string text)
+		{
+			if(text == null)
+			{
+				return null;
+			}
+
+			char[] characters = text.ToCharArray();
+			for(int i = 0; i < characters.Length; i++)
+			{
+				// A high surrogate followed by a low one is a single legal character: skip both.
+				if(characters[i] >= '\uD800' && characters[i] <= '\uDBFF'
+					&& i + 1 < characters.Length
+					&& characters[i + 1] >= '\uDC00' && characters[i + 1] <= '\uDFFF')
+				{
+					i++;
+				}
+				else if(!IsXmlCharacter(characters[i]))
+				{
+					characters[i] = ' ';
+				}
+			}
+			return new string(characters);
+		}
+
+		/// <summary>
+		/// Tells whether a character may stand alone in XML 1.0; a lone surrogate may not.
+		/// </summary>
+		private static bool IsXmlCharacter(char character)
+		{
+			return character == '\t' || character == '\n' || character == '\r'
+				|| (character >= ' ' && character <= '\uD7FF')
+				|| (character >= '\uE000' && character <= '\uFFFD');
+		}
+
+		#endregion
 	}
 }
